A child class of GetAuthorizedCompaniesByRideUniqueIdentifierBusinessTransaction that is started from a parent business transaction cannot also give its own name and billable flag. The parent constructor accepts neither, and the constructor for child classes wants the application, session and process information passed separately, so each such class has to unpack its parent by hand. Let a child class supply its name, its parent and its billable flag together. Existing constructors must keep behaving as they do, and the comments should say which constructor suits which case.

The class can be constructed from a parent or under a caller-chosen name, but not both at once. The constructor that takes a BusinessTransaction forwards parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base constructor, and it has no parameter for a name or a billable flag. The constructor meant for child classes takes btName and isBillable, but it expects the three information objects as separate arguments. A child class that has a parent and a name of its own falls between the two.

Such a child class can be written today, but only by repeating the unpacking that the parent constructor already does. The less obvious risk is that its author picks the parent constructor because it looks right. That compiles, yet the child's name and billable flag are never passed on, and nothing warns about it. The summary "Constructor used by child classes." does not help either, because it says nothing about the case where a parent is at hand.

I add one public constructor that takes btName, parent and isBillable, and chain it with this(...) to the existing five-argument constructor. Chaining to base(...) would also work, but then the new body would need its own SetEventInfo call, and there would be a second place that has to stay in step. With this(...), the existing body sets the event info after the base constructor has run with btName, so the new body holds only a comment saying why it makes no call. I make it public rather than protected because the other constructor for child classes is public too.

Adding optional name and flag parameters to the parent constructor would be the alternative. That changes the signature already compiled callers bind to, and it forces me to choose a default for the flag. I would rather keep isBillable a required argument, so that a child class states it explicitly and neither the parent nor a default decides it. The new constructor hands the value on untouched.

Take a child class that wants the name "GetCompaniesForReport", has a transaction p as its parent and is not billable. Under the present lines, base("GetCompaniesForReport", p, false) does not compile, because the only constructor with three parameters in that position takes the information objects. The author has to write base("GetCompaniesForReport", p.ApplicationInfo, p.SessionInfo, p.ProcessInfo, false). With the new constructor the short form compiles and passes exactly those five values on. If the same class calls base(p), it still gets no custom name, both before and after, and the remarks on that constructor now say so.

Overload resolution should stay safe for existing calls. The new signature starts with a string and ends with a bool, so a call that passes application, session and process information cannot match it, even when all three arguments are null, since null does not convert to bool. A null parent fails with a NullReferenceException while the constructor arguments are evaluated, which is also what the present parent constructor does. I keep that behaviour consistent and do not introduce a different exception for one overload.

The comments need to follow. The class documentation gets a short remark on choosing a constructor and a new last-changed date, and the summary of the five-argument constructor says that it is for child classes holding the information objects themselves. A test should derive a small class, build it through the new constructor, and check that its ApplicationInfo, SessionInfo and ProcessInfo match those of the parent. It should also compare the result with an instance built through the five-argument constructor with the same values, as the two ought to be equivalent. How the name and flag can be read back depends on the base class, so that still has to be checked.

@@ -7,8 +7,13 @@
 	/// <para>GetAuthorizedCompaniesByRideUniqueIdentifierBusinessTransaction extension.</para>
 	/// 
 	/// <para><b>Created:</b> 2019-02-14</para>
-	/// <para><b>Last changed:</b> 2019-02-14</para>
+	/// <para><b>Last changed:</b> 2019-02-21</para>
 	/// </summary>
+	/// <remarks>
+	/// Child classes that need a name and billable flag of their own use one of the constructors
+	/// taking a btName, either with a parent business transaction or with the separate
+	/// application, session and process information.
+	/// </remarks>
 	public class GetAuthorizedCompaniesByRideUniqueIdentifierBusinessTransaction : GetAuthorizedCompaniesByRideUniqueIdentifierBusinessTransactionGenerated
 	{
         #region Public Constructors
@@ -31,6 +36,10 @@
 		/// A constructor used for setting the parent business transaction.
 		/// </summary>
 		/// <param name="parent">The parent business transaction.</param>
+		/// <remarks>
+		/// This constructor takes no name or billable flag. A child class that has its own uses
+		/// <see cref="GetAuthorizedCompaniesByRideUniqueIdentifierBusinessTransaction(string, BusinessTransaction, bool)"/>.
+		/// </remarks>
 		public GetAuthorizedCompaniesByRideUniqueIdentifierBusinessTransaction(BusinessTransaction parent)
 			: base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
@@ -40,7 +49,8 @@
         }
 
         /// <summary>
-        /// Constructor used by child classes.
+        /// Constructor used by child classes that hold the application, session and process
+        /// information themselves.
         /// </summary>
         /// <param name="btName">The name of the business transaction to be used for data access and other operations.</param>
         /// <param name="applicationInfo">The application information.</param>
@@ -51,8 +61,21 @@
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             // Runs after the base constructor, so a subclass passing its own btName gets event
-            // info set against that name.
+            // info set against that name. The constructor below relies on this call as well.
             SetEventInfo();
+        }
+
+        /// <summary>
+        /// Constructor used by child classes that are started from a parent business transaction.
+        /// </summary>
+        /// <param name="btName">The name of the business transaction to be used for data access and other operations.</param>
+        /// <param name="parent">The parent business transaction that supplies the application, session and process information.</param>
+        /// <param name="isBillable">A flag indicating if this can be billed by current management mechanism. It is not taken from the parent.</param>
+        public GetAuthorizedCompaniesByRideUniqueIdentifierBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+            : this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // No SetEventInfo call here: the constructor this one chains to has already made it
+            // for the given btName.
         }
         #endregion Public Constructors
     }
